The add-bolt-pattern step is hard to follow when it works out whether it succeeded. Do and Undo pass one running flag through compound assignments, including a doubled one in Undo. The test for hidden parent nodes is spelled out twice with repeated casts, and the apply-failure message is built in two separate loops. Please make the outcome of each step readable and state the hidden-parent rule and the message once each. Return values, message texts, the order of graph operations and the overlay refreshes must stay exactly as they are, because undo and redo depend on them.

The trouble here is readability, and it sits in the part of the class that decides what Do and Undo report. Both methods start with r_val set to true and fold results into it, so at any given line I have to replay everything above to know what the flag stands for. I want each result to have a name, and the final answer to be one expression over those names.

The worst line is in Undo: r_val &= r_val = RemovePrevBolt(newNode as BoltOperationNode). It reads like a typo. C# evaluates the left operand first, so this is true combined with the call's result, while the same result is also stored along the way. If RemovePrevBolt returns false, the flag ends up false; if it returns true, it stays true. So it gives the right answer, but the inner assignment does nothing useful and anyone reading it has to stop and prove that.

Do hides something subtler. It folds the removal of _replacement_node into r_val, and then, when newNode is null, sets r_val to false and later to true if the build succeeds. The removal result is therefore thrown away on the first Do. On a redo it is kept, because the else branch uses &= on the same flag. That difference is real behaviour, and today it can only be found by tracing assignments.

I am not going to change that difference. Whether the first Do ought to fail when the old bolt cannot be removed is a fair question, but it alters what the undo stack is told, and this work is about clarity only. What I can do is put it in plain sight: old_bolt_removed holds the removal result, the first-Do branch sets r_val from newNode != null alone, and the redo branch combines old_bolt_removed with the reinstall result. A short comment says which branch counts it.

Take a first Do where the removal returns false but the provider does return a node. At present r_val goes true, false, false, true, and the method returns true. Afterwards old_bolt_removed is false, r_val is newNode != null, and the method still returns true. Now take a redo where the removal returns false and the reinstall returns true. At present false &= true stays false and the failure text is logged; afterwards false && true is false and the same text is logged.

Short-circuiting is the trap in moving from &= to &&. If I wrote the redo as old_bolt_removed && ReinstallPrevBolt(...), a failed removal would skip the reinstall, whereas now the reinstall always runs. The same applies in Undo, where the replaced bolt must come back even if taking out the new pattern fails. So every call goes into its own local first, and only the finished booleans are joined with &&. The || I do use is safe, since it only skips a call when the node it would act on is null, which is exactly when the present if skips it.

In the two helper loops I keep &=. There the operator says precisely what is meant: attempt every node and remember any failure. What I drop in RemovePrevBolt is the ceremony of starting at true and immediately folding in the first result, since the flag can simply start as the result of removing the bolt itself.

The second awkward idiom is the hidden-parent test. Both loops use (parent as GeometryNode)?.hide_from_visibility_tree ?? false and then cast the same parent again for the provider call. The cast, the null-conditional and the fallback together mean "is a GeometryNode and is flagged", which is OfType followed by Where. I move that into one private method, HiddenParents, that both loops enumerate. Removal and reinstall have to pick the same set of parents for undo to be symmetrical, so having the rule in one place matters more than the shorter lines.

A pattern match such as parent is GeometryNode node would also remove the second cast, but it would leave the rule written twice and would need C# 7. The present code proves only C# 6 through its null-conditional operator, and I have not checked the project's language version. LINQ avoids the question and costs one using directive for System.Linq.

HiddenParents stays lazy on purpose. The present loop reads old_bolt.Parents after the bolt's subtree has been removed, and checks each parent's flag just before acting on it. Without a ToList the sequence does the same: Parents is read when the method is called, which is still after the first removal, and each flag is tested as the loop reaches it. Taking a snapshot might look safer, but it would change what happens if the provider alters the collection during the walk, and that is a separate question.

The third piece is the failure text. Do builds it in two places with identical code, each appending to Log inside a foreach. Once both branches only set r_val, a single check after them can write it, because in the first-Do branch r_val is false exactly when newNode is null. string.Concat over the parent names, each with a leading tab, gives the same string. With a pattern named B and parents A and C, both forms yield "Failed to apply B on\n\tA\tC"; with no parents, both yield just the text up to the line break. The failure text is now assigned to Log once rather than grown step by step, so no partly built message is ever set.

The imprint id handling keeps its place and its nesting, since the else branch simply becomes an if on r_val. It still runs only after a successful first build, so a failed build leaves the ids alone as before. The program creates this action with null for both imprint arguments and without a replacement node. For that use old_bolt_removed is true without any removal being attempted, the id block is skipped, and the result depends on the build alone, exactly as now.

Undo keeps appending its message rather than assigning it, and keeps newNode?.Name, because newNode can still be null there. With no new node and a replacement whose reinstall fails, new_bolt_removed is true, old_bolt_reinstalled is false, and the log gets " Failed to remove " with nothing after it, as it does now. The wording is a little off for that case, but the texts are meant to stay put.

Tests worth having would use a fake IBoltActionProvider that records calls and returns scripted results. They should pin that the first Do returns true despite a failed removal, that a redo in the same situation returns false and still calls AddExistingNode, and that Undo reinstalls the replaced bolt after a failed removal. One more should give a bolt a hidden GeometryNode parent, a visible one and a parent of another type, and check that only the hidden one is removed and added back.

@@ -8,6 +8,7 @@
  */
 using RFC;
 using System.Collections.Generic;
+using System.Linq;
 using JointBlock_UI.View;
 using devDept.Geometry;
 using JointBlock_Model;
@@ -78,24 +79,31 @@
         }
 
         /// <summary>
+        /// Parents that leave and re-enter the graph together with the bolt: those that are a
+        /// GeometryNode flagged hide_from_visibility_tree. All other parents stay in place. The
+        /// sequence is lazy, so each flag is read just before that parent is handled.
+        /// </summary>
+        private static IEnumerable<GeometryNode> HiddenParents(BoltOperationNode bolt)
+        {
+            return bolt.Parents
+                       .OfType<GeometryNode>()
+                       .Where(parent => parent.hide_from_visibility_tree);
+        }
+
+        /// <summary>
         /// Removes the bolt subtree, then each parent that is a GeometryNode flagged
         /// hide_from_visibility_tree. Results are combined with &amp;=, so every removal is still
         /// attempted after a failure and the method returns false if any of them failed.
         /// </summary>
         private bool RemovePrevBolt(BoltOperationNode old_bolt)
         {
-            bool r_val = true;
             Log = "";
 
-            r_val &= _boltActionProvider.RemoveSubTreeFromGraph(old_bolt);
-            foreach(var parent in old_bolt.Parents)
-			{
-                // Parents that are not a GeometryNode give null here and are left in place.
-                if ((parent as GeometryNode)?.hide_from_visibility_tree ?? false)
-                {
-                    r_val &= _boltActionProvider.RemoveSubTreeFromGraph(parent as GeometryNode);
-                }
-			}
+            bool r_val = _boltActionProvider.RemoveSubTreeFromGraph(old_bolt);
+            foreach (GeometryNode parent in HiddenParents(old_bolt))
+            {
+                r_val &= _boltActionProvider.RemoveSubTreeFromGraph(parent);
+            }
 
             _boltActionProvider.SignalBoltOverlayTableUpdate();
             return r_val;
@@ -108,12 +116,9 @@
         private bool ReinstallPrevBolt(BoltOperationNode old_bolt)
         {
             bool r_val = true;
-            foreach (var parent in old_bolt.Parents)
-            {
-                if ((parent as GeometryNode)?.hide_from_visibility_tree ?? false)
-                {
-                    r_val &= _boltActionProvider.AddExistingNode(parent as GeometryNode);
-                }
+            foreach (GeometryNode parent in HiddenParents(old_bolt))
+            {
+                r_val &= _boltActionProvider.AddExistingNode(parent);
             }
             r_val &= _boltActionProvider.AddExistingNode(old_bolt);
 
@@ -129,33 +134,21 @@
 
 		public override bool Do()
         {
-            bool r_val = true;
             Log = "";
 
-            if (_replacement_node != null)
-            {
-                r_val &= RemovePrevBolt(_replacement_node);
-            }
-
+            // Only a redo counts this result; the first Do reports the outcome of the build alone.
+            bool old_bolt_removed = _replacement_node == null || RemovePrevBolt(_replacement_node);
+
+            bool r_val;
             if (newNode == null)
             {
-                r_val = false;
                 // Built only on the first Do; a redo restores this same node object.
                 newNode = _boltActionProvider.AddBoltPatternToGraph(_parent_nodes, _faces, _locations
                                                                  , _point_to_entity_piece, _boltAppProps
                                                                  , _appliedProperty, _duration, _imprint_operand, _imprint_operand0, _params);
 
-                if (newNode == null)
-                {
-                    // The log puts each parent name after a tab on one line, e.g. "Failed to apply
-                    // B on\n\tA\tC".
-                    Log = "Failed to apply " + _appliedProperty.Name + " on\n";
-                    foreach (var model in _parent_nodes)
-                    {
-                        Log += "\t" + model.Name;
-                    }
-                }
-                else
+                r_val = newNode != null;
+                if (r_val)
                 {
                     // A null list leaves the ids untouched; an empty list stores only the
                     // not_direct_host marker. For example, operands with UIDs 4 and 9 give ids [4,
@@ -172,24 +165,22 @@
                             _params.geom_node_ids.Add(BCApplicationWizardParameters.not_direct_host);
                         }
                     }
-
-                    r_val = true;
                 }
             }
             else
             {
                 // Redo path: puts back the node built on the first Do, together with its hidden
-                // parents.
-                r_val &= ReinstallPrevBolt(newNode as BoltOperationNode);
-
-                if (!r_val)
-                {
-                    Log = "Failed to apply " + _appliedProperty.Name + " on\n";
-                    foreach (var model in _parent_nodes)
-                    {
-                        Log += "\t" + model.Name;
-                    }
-                }
+                // parents. This runs even if the replaced bolt could not be removed.
+                bool new_bolt_reinstalled = ReinstallPrevBolt(newNode as BoltOperationNode);
+                r_val = old_bolt_removed && new_bolt_reinstalled;
+            }
+
+            if (!r_val)
+            {
+                // The log puts each parent name after a tab on one line, e.g. "Failed to apply
+                // B on\n\tA\tC".
+                Log = "Failed to apply " + _appliedProperty.Name + " on\n"
+                    + string.Concat(_parent_nodes.Select(model => "\t" + model.Name));
             }
 
             _boltActionProvider.SignalBoltOverlayTableUpdate();
@@ -198,20 +189,14 @@
 
         public override bool Undo()
         {
-            bool r_val = true;
             Log = "";
-            if (newNode != null)
-            {
-                // The pattern is removed first so the replaced bolt is reinstalled into a graph
-                // without it.
-                r_val &= r_val = RemovePrevBolt(newNode as BoltOperationNode);
-            }
-
-            if (_replacement_node != null)
-            {
-                r_val &= ReinstallPrevBolt(_replacement_node);
-            }
-
+
+            // The pattern is removed first so the replaced bolt is reinstalled into a graph
+            // without it. The reinstall is attempted even if that removal fails.
+            bool new_bolt_removed = newNode == null || RemovePrevBolt(newNode as BoltOperationNode);
+            bool old_bolt_reinstalled = _replacement_node == null || ReinstallPrevBolt(_replacement_node);
+
+            bool r_val = new_bolt_removed && old_bolt_reinstalled;
             if (!r_val)
             {
                 // newNode can be null here, in which case only the prefix text is logged.
